SetTopSlot spells out the top bar's arrangement by hand for every group of panels. The usual stamina, gold and diamond row is written out four times and the fully hidden row twice. Each copy also has to remember to hide the icons it does not use. A new panel or resource means repeating or revisiting all of these, and a forgotten call leaves an icon wherever the previous panel put it. Each distinct arrangement should be described once, with unused icons hidden automatically. Every panel must look exactly as it does today, including panels that have no arrangement of their own.

SetTopSlot decides two things at once: which arrangement a panel wants, and how that arrangement is carried out. The second part is repeated everywhere. Each branch that arranges icons issues four SetSlotPos calls, one per resource, and some also set local flags that are consumed after the switch. There are seven such groups of calls, so twenty-eight calls in all, yet they describe only three different icon arrangements.

The most common one puts EGOLD in ESLOT.TWO, EDIA in ESLOT.THREE, ESTAMINA in ESLOT.ONE and EARENA_TRY in ESLOT.END. It appears for HOME, for the long group that ends in GUILD_JOURNEY, for SPELLBOOK, and for UNIT when activeCardInfo is set. The arrangement that sends everything to ESLOT.END appears for the RANK, SUMMONTRAINING and DECKSETTING group and again for UNIT when activeCardList is set. ARENA is the only one that swaps stamina for arena tries.

The repetition matters because the calls are stateful. An icon that a branch does not mention is not hidden; it simply stays where it was. If a fifth resource is added to ETOPINFO_TYPE, all seven groups need another call, and a group that misses it shows the new icon or not depending on which panel the player came from. That kind of fault is easy to write and hard to notice, because it only shows up along certain navigation paths.

I want an arrangement to be a value that names the icon for each slot, rather than a list of instructions naming the slot for each icon. Turning the description round that way makes hiding the default: an icon that no slot names goes to ESLOT.END without anyone asking. It also rules out putting two icons in the same slot, which the present form allows.

So I introduce a small private nested class, TopLayout, holding the left, centre and right icons plus two booleans, one for the row and one for the widgets that only HOME shows. Its GetSlot method answers which slot a given icon belongs in. Four shared instances cover everything: the HOME one, the ordinary stamina row, the ARENA row and the hidden row. HOME has its own instance because its icons match the ordinary row but it also turns on TopLeft, the icon box and chat.

One alternative is a helper method per arrangement, each containing the four SetSlotPos calls. That would cut the copies down, but each helper would still have to remember to hide what it does not use, and the flags would still travel separately. Another is a dictionary from panel to layout. UNIT does not fit that, since its choice depends on activeCardInfo and activeCardList at the time of the call, so a switch is needed anyway. Keeping the switch and having it only choose a layout is the smaller step. I also leave the arrangements out of the inspector, because new serialized fields would need values filled in on existing prefabs.

Panels that the switch does not match need care. Today they make no SetSlotPos call, keep the row root visible, and leave chat, TopLeft and the icon box off. The same happens for UNIT when neither card flag is set. I represent that as a null layout: the icons are not touched, the row boolean stays true and the HOME boolean stays false. It is tempting to give these panels the ordinary row instead, but that would be a visible change, and some of them may well rely on inheriting the previous arrangement.

The HOME branch contains a check of bIsCBT whose two sides both set bButton_ChattingActive to true. The check therefore has no influence on the button, and chat is on for HOME whichever way it goes. Carrying it into the new form would only suggest a distinction that does not exist, so the HOME layout just says that its widgets are shown. The chat button, TopLeft and the icon box have always switched together in this method, which is why one boolean is enough for the three.

Take ARENA as an example. The present lines send EGOLD to ESLOT.TWO, EDIA to ESLOT.THREE, EARENA_TRY to ESLOT.ONE and ESTAMINA to ESLOT.END, with the root active and the HOME widgets off. With the new lines, the ARENA layout names EARENA_TRY, EGOLD and EDIA from left to right. ApplyLayout walks the types from EGOLD up to END, and GetSlot returns TWO, THREE, END and ONE for gold, diamonds, stamina and arena tries. The booleans are true for the row and false for HOME, so the result matches.

Take DECKSETTING as the other extreme. At present all four types go to ESLOT.END and bTopInfoRootShow becomes false. The hidden layout names ETOPINFO_TYPE.END for each of its slots. The loop stops before END, so no real icon ever compares equal to it, and GetSlot falls through to ESLOT.END four times. The root is then set inactive, exactly as before.

The one difference inside the method is order. ARENA currently places arena tries before stamina, while the loop follows the enum and places stamina first. Each icon still receives exactly one SetSlotPos call with the same slot, and the calls address separate icons, so this should not be observable; SetTopPosition on one icon probably does not depend on another. The icons are still positioned before the root is switched on or off.

Nothing changes for callers. UI_TopInfo_Manager passes a panel to SetTopSlot and separately calls UpdateAllTop, and both keep their signatures. SetChattingButtonShow remains the way the button is toggled. SetSlotPos also stays as the single place that turns a slot into a position, with ApplyLayout as its caller. The enums keep their members and values, which matters because GetTopScript uses the enum value as a list index.

The layouts live in static readonly fields and hold only enum values and booleans, so they touch no engine objects when the class is initialised and have nothing for OnDestroy to release. TopLayout is a class rather than a struct so that null can mean that no arrangement applies. Its fields are readonly because the instances are shared by every call.

A test should drive SetTopSlot through each listed panel and check the slot of all four icons, the root and the three HOME widgets. The sequences are worth as much as the single calls: ARENA followed by an unmatched panel must leave arena tries on the left, and DECKSETTING followed by an unmatched panel must bring the root back with the icons still hidden. UNIT needs three cases, one for each card flag and one with neither, plus one with both set to confirm that activeCardInfo still wins.

@@ -95,6 +95,69 @@
 		END
 	}
 	
+	/// <summary>
+	/// One arrangement of the top bar. It names the icon that sits in each slot, and an icon that
+	/// is named for no slot is hidden. ETOPINFO_TYPE.END leaves a slot empty.
+	/// </summary>
+	private class TopLayout
+	{
+		private readonly ETOPINFO_TYPE eLeft;
+		private readonly ETOPINFO_TYPE eCenter;
+		private readonly ETOPINFO_TYPE eRight;
+
+		/// <summary>
+		/// Whether the root of the icon row is shown.
+		/// </summary>
+		public readonly bool bShowRow;
+
+		/// <summary>
+		/// Whether TopLeft, the icon box and the chat button are shown.
+		/// </summary>
+		public readonly bool bShowHome;
+
+		public TopLayout( ETOPINFO_TYPE left, ETOPINFO_TYPE center, ETOPINFO_TYPE right, bool showRow, bool showHome )
+		{
+			eLeft = left;
+			eCenter = center;
+			eRight = right;
+			bShowRow = showRow;
+			bShowHome = showHome;
+		}
+
+		/// <summary>
+		/// Gives the slot of the icon, or ESLOT.END when this layout does not use it.
+		/// </summary>
+		public ESLOT GetSlot( ETOPINFO_TYPE type )
+		{
+			if( type == eLeft )
+				return ESLOT.ONE;
+
+			if( type == eCenter )
+				return ESLOT.TWO;
+
+			if( type == eRight )
+				return ESLOT.THREE;
+
+			return ESLOT.END;
+		}
+	}
+
+	// Stamina, gold and diamonds, together with TopLeft, the icon box and chat.
+	private static readonly TopLayout LAYOUT_HOME = new TopLayout(
+		ETOPINFO_TYPE.ESTAMINA, ETOPINFO_TYPE.EGOLD, ETOPINFO_TYPE.EDIA, true, true );
+
+	// The normal three-resource row.
+	private static readonly TopLayout LAYOUT_STAMINA = new TopLayout(
+		ETOPINFO_TYPE.ESTAMINA, ETOPINFO_TYPE.EGOLD, ETOPINFO_TYPE.EDIA, true, false );
+
+	// Arena puts arena tries into the left slot in place of stamina.
+	private static readonly TopLayout LAYOUT_ARENA = new TopLayout(
+		ETOPINFO_TYPE.EARENA_TRY, ETOPINFO_TYPE.EGOLD, ETOPINFO_TYPE.EDIA, true, false );
+
+	// No row and no icons.
+	private static readonly TopLayout LAYOUT_HIDDEN = new TopLayout(
+		ETOPINFO_TYPE.END, ETOPINFO_TYPE.END, ETOPINFO_TYPE.END, false, false );
+
 	protected override void OnDestroy()
 	{
 		TopInfoRoot = null;
@@ -154,32 +217,15 @@
 	/// </summary>
 	public void SetTopSlot( PanelManager.EPANEL _panel )
 	{	
-		bool bTopInfoRootShow = true;
-
-        bool bButton_ChattingActive = false;
-
-		bool bTopLeftActive = false; //TopLeft
+		// Stays null for a panel that has no layout of its own.
+		TopLayout layout = null;
 
 		switch( _panel )
 		{
 			case PanelManager.EPANEL.HOME:
-				// Home layout: stamina left, gold centre, diamonds right, arena tries hidden. Only
-				// HOME turns on TopLeft, the icon box and chat.
-				SetSlotPos(ETOPINFO_TYPE.EGOLD, ESLOT.TWO);
-				SetSlotPos(ETOPINFO_TYPE.EDIA, ESLOT.THREE);
-				SetSlotPos(ETOPINFO_TYPE.ESTAMINA, ESLOT.ONE);
-				SetSlotPos(ETOPINFO_TYPE.EARENA_TRY, ESLOT.END);
-			bTopLeftActive = true;
-
-            if (MonoSingleton<Info_Manager>.instance.User.bIsCBT == true)
-            {
-                bButton_ChattingActive = true;
-            }
-            else
-            {
-                bButton_ChattingActive = true;
-            }
-			break;
+				// Only HOME turns on TopLeft, the icon box and chat.
+				layout = LAYOUT_HOME;
+				break;
 
 			case PanelManager.EPANEL.FRIEND:
 			case PanelManager.EPANEL.GUILD:
@@ -193,21 +239,15 @@
             case PanelManager.EPANEL.RAID:
             case PanelManager.EPANEL.HEAVENLY_ISLAND:
 			case PanelManager.EPANEL.GUILD_JOURNEY:
+			case PanelManager.EPANEL.SPELLBOOK:
             {
-				SetSlotPos(ETOPINFO_TYPE.EGOLD, ESLOT.TWO);
-				SetSlotPos(ETOPINFO_TYPE.EDIA, ESLOT.THREE);
-				SetSlotPos(ETOPINFO_TYPE.ESTAMINA, ESLOT.ONE);
-				SetSlotPos(ETOPINFO_TYPE.EARENA_TRY, ESLOT.END);
+				layout = LAYOUT_STAMINA;
             }
             	break;
 			
 			case PanelManager.EPANEL.ARENA:
 			{
-				SetSlotPos(ETOPINFO_TYPE.EGOLD, ESLOT.TWO);
-				SetSlotPos(ETOPINFO_TYPE.EDIA, ESLOT.THREE);
-				// Arena puts arena tries into the left slot in place of stamina.
-				SetSlotPos(ETOPINFO_TYPE.EARENA_TRY, ESLOT.ONE);
-				SetSlotPos(ETOPINFO_TYPE.ESTAMINA, ESLOT.END);
+				layout = LAYOUT_ARENA;
 			}       
             break;
 			
@@ -216,21 +256,9 @@
 			case PanelManager.EPANEL.DECKSETTING:
 			{
 				// These panels hide the whole row and every icon.
-				bTopInfoRootShow = false;
-				SetSlotPos(ETOPINFO_TYPE.EGOLD, ESLOT.END);
-				SetSlotPos(ETOPINFO_TYPE.EDIA, ESLOT.END);
-				SetSlotPos(ETOPINFO_TYPE.ESTAMINA, ESLOT.END);
-				SetSlotPos(ETOPINFO_TYPE.EARENA_TRY, ESLOT.END);
+				layout = LAYOUT_HIDDEN;
 			}	break;
 			
-			case PanelManager.EPANEL.SPELLBOOK:
-				{
-				SetSlotPos(ETOPINFO_TYPE.EGOLD, ESLOT.TWO);
-				SetSlotPos(ETOPINFO_TYPE.EDIA, ESLOT.THREE);
-				SetSlotPos(ETOPINFO_TYPE.ESTAMINA, ESLOT.ONE);
-				SetSlotPos(ETOPINFO_TYPE.EARENA_TRY, ESLOT.END);
-			}break;
-
             case PanelManager.EPANEL.UNIT:
 
                 UI_Unit_Manager unit = MonoSingleton<PanelManager>.instance.Unit;
@@ -238,29 +266,35 @@
                 // row.
                 if (unit.activeCardInfo == true)
                 {
-                    SetSlotPos(ETOPINFO_TYPE.EGOLD, ESLOT.TWO);
-                    SetSlotPos(ETOPINFO_TYPE.EDIA, ESLOT.THREE);
-                    SetSlotPos(ETOPINFO_TYPE.ESTAMINA, ESLOT.ONE);
-                    SetSlotPos(ETOPINFO_TYPE.EARENA_TRY, ESLOT.END);
+                    layout = LAYOUT_STAMINA;
                 }
                 else if (unit.activeCardList == true)
                 {
-                    bTopInfoRootShow = false;
-                    SetSlotPos(ETOPINFO_TYPE.EGOLD, ESLOT.END);
-                    SetSlotPos(ETOPINFO_TYPE.EDIA, ESLOT.END);
-                    SetSlotPos(ETOPINFO_TYPE.ESTAMINA, ESLOT.END);
-                    SetSlotPos(ETOPINFO_TYPE.EARENA_TRY, ESLOT.END);
+                    layout = LAYOUT_HIDDEN;
                 }
                 
                 break;
 		}
 	
+		// Without a layout the icons are left alone under a visible row, and the widgets that
+		// belong to HOME are hidden.
+		bool bTopInfoRootShow = true;
+		bool bHomeShow = false;
+
+		if( layout != null )
+		{
+			ApplyLayout( layout );
+
+			bTopInfoRootShow = layout.bShowRow;
+			bHomeShow = layout.bShowHome;
+		}
+
 		TopInfoRoot.SetActive(bTopInfoRootShow);
 		
-		SetChattingButtonShow( bButton_ChattingActive );
-
-		TopLeft.SetActive( bTopLeftActive );
-        _IconBox.SetActive(bTopLeftActive);
+		SetChattingButtonShow( bHomeShow );
+
+		TopLeft.SetActive( bHomeShow );
+        _IconBox.SetActive(bHomeShow);
 	}
 
     public void SetChattingButtonShow( bool bShow )
@@ -276,6 +310,18 @@
 	public UI_TopIconBase GetTopScript( ETOPINFO_TYPE _type )
 	{
 		return lstTopInfo[(int)(byte)_type];
+	}
+
+	/// <summary>
+	/// Visits every icon type, so an icon the layout does not name is hidden rather than left
+	/// where the previous panel put it.
+	/// </summary>
+	void ApplyLayout( TopLayout layout )
+	{
+		for( ETOPINFO_TYPE type = ETOPINFO_TYPE.EGOLD; type < ETOPINFO_TYPE.END; type ++ )
+		{
+			SetSlotPos( type, layout.GetSlot( type ) );
+		}
 	}
 
 	void SetSlotPos( ETOPINFO_TYPE slotType, ESLOT slot )
